The withdrawal form knows a minimum amount but has no way to hold a single withdrawal below a ceiling; only the balance bounds it from above. When someone enters more than the balance, the form refuses the amount without giving a reason. Let the parent optionally set a maximum per withdrawal, applied both when the amount is checked and when the balance shortcut fills it in. Also let the parent supply wording for amounts above the balance and above the maximum, each able to show the figure. Parents that set none of this must see today's behaviour.

The form takes a MinimumWithdrawAmount from its parent, and nothing that plays the same part at the top end. The only upper bound is Balance.Value, written directly into SubmitValidation and AmountValidation. A parent that wants to hold each withdrawal to a certain size has to let the user submit and then refuse, which is late and avoidable when the form already checks everything else about the amount.

The second gap sits beside it. The summary on GetAmountValidationMessage says outright that an amount above the balance gets an empty message even though AmountValidation is false. The user types a number, the form will not accept it, and no text says why. Adding a ceiling without addressing this would make matters worse, because there would then be two silent reasons for refusal, and the new one is not something the user can work out from the balance.

So the two belong together. I want an optional MaximumWithdrawAmount, and I want the message method to cover the upper side. A nullable decimal fits the option best: null means no ceiling, which is what every present parent gets. Treating zero as "no ceiling" is tempting, but it hides a meaning in an ordinary number, so the parameter comment will say that null is the only value that switches the limit off.

The wording is the awkward part. The below-minimum text comes from ReferralResource.YouCannotWithdrawLessThan, and I know of no matching entry for the upper side. Referring to a resource that may not exist could break the build, and hard-coding an English sentence would be wrong in a form that takes a UserCulture. The parent can hand over localised text instead, as a format string whose {0} receives the figure. That follows how the existing message is put together, with string.Format and ToFormattedString.

I considered a single text for both cases, since "you cannot withdraw more than X" is true of either bound. Two are more helpful. Someone stopped by the balance has no more money to take, while someone stopped by the ceiling can come back for the rest, and the parent should be able to say so. The cost is one more optional string, so I take AboveBalanceMessage and AboveMaximumMessage.

The bound itself should live in one place. Today the two validation properties repeat the same chain of conditions, differing only in the wallet check at the front. Adding the ceiling to both copies, and then to the balance shortcut and the message, would give four chances to disagree. A private WithdrawLimit, the lower of balance and ceiling, serves all of them, and SubmitValidation can become the wallet check followed by AmountValidation. The order of evaluation stays the same: an empty wallet address or unparsable amount still ends the test before the balance is read.

Take a balance of 50, a minimum of 10 and an intended ceiling of 30. With "40" the present AmountValidation is true, because 40 is at least 10 and at most 50, and there is no parameter through which the 30 could be expressed. With the ceiling set, WithdrawLimit is 30, so 40 fails and the message is AboveMaximumMessage with 30 formatted into it. An entry of "30" passes, since the comparison is still less-than-or-equal.

Now take the same balance and minimum with no ceiling, and "60". Present result: AmountValidation is false and the message is an empty string. Afterwards validation is still false, but if the parent supplies AboveBalanceMessage the user reads that text with 50 in it. If the parent supplies no text, the message is still empty, so nothing changes for a parent that does not ask for it.

When an amount exceeds both bounds, the message should name the lower one, because only that figure leads to an amount that can pass. With balance 50 and ceiling 30, "60" should mention 30; with balance 20 and ceiling 30 it should mention 20. If the two are equal I prefer the balance text, as the ceiling is not then what holds the user back. Comparing the limit with Balance.Value settles all three cases.

Balance needs some care. The summary on SubmitValidation already notes that it must be non-null there, but the upper end of GetAmountValidationMessage currently finishes with an empty string and never reads it. If I compared against the balance unconditionally, a parent that renders the form before the balance arrives could start failing in the message method. Checking first whether either text is supplied keeps that path as it is for parents that use neither. A parent that does supply one takes on the requirement that the balance is set, and the comment should say that.

The balance shortcut has to follow as well. OnBalanceLinkClicked writes the whole balance into Amount, so with a ceiling of 30 and a balance of 50 it would fill in "50" and the form would at once refuse its own suggestion. Filling in WithdrawLimit gives "30" there and still "50" when there is no ceiling. The invariant formatting stays, because the Amount setter keeps the dot it produces. The link's label in the markup probably shows the balance, which remains true information, though a parent using a ceiling may want to check how that reads.

A ceiling below the minimum leaves no acceptable amount. I do not want to correct that silently, since either figure could be the mistaken one. The existing below-minimum test keeps its precedence, so with minimum 10 and ceiling 5 an entry of "7" gets the minimum text and "12" gets the ceiling text if one is supplied. TradingFee also stays out of this: the present bounds do not include it, and whether it comes out of the amount or on top of it is not something to decide here.

For compatibility, all three parameters are optional and the existing names keep their types. Rewards opens this component through a render builder and has its own method taking an amount and a wallet; neither needs to change. The ceiling is a rule of the form only, so whatever handles the request probably still needs its own check if the limit has to hold for other routes.

Tests should pin the boundary at exactly the ceiling and just above it, the shortcut with a ceiling above and below the balance, and the choice of text when both bounds are exceeded. They should also cover the parent that passes nothing new: "60" against a balance of 50 still gives false and an empty message, and a missing balance does not disturb the message method. One more case worth having is a parent that supplies only one of the two texts, where the other situation must yield an empty string.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Blazor withdrawal form. The parent passes in the balance, the minimum amount,
- * the wallet address and two callbacks. The amount text is filtered each time it is set, and the
+ * the wallet address and two callbacks, and can add a maximum amount and the texts shown for
+ * amounts that are too high. The amount text is filtered each time it is set, and the
  * computed validation properties decide whether submitting proceeds. Submitting calls the parent's
  * WithdrawAsync delegate, sets IsSubmitting around the call with a re-render before and after,
  * then either stores the returned Error or shows a success toast.
@@ -27,6 +28,30 @@
     [Parameter]
     public decimal MinimumWithdrawAmount { get; set; }
 
+    /// <summary>
+    /// Optional ceiling for a single withdrawal. Null, the default, means that only the balance
+    /// limits the amount; any other value, zero included, is applied as it stands. A ceiling below
+    /// MinimumWithdrawAmount leaves no amount that can be submitted.
+    /// </summary>
+    [Parameter]
+    public decimal? MaximumWithdrawAmount { get; set; }
+
+    /// <summary>
+    /// Optional localized text for an amount above the balance. {0} is replaced with the formatted
+    /// balance. When empty, no message is given for that case. Balance must be non-null when this
+    /// is set.
+    /// </summary>
+    [Parameter]
+    public string AboveBalanceMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional localized text for an amount above MaximumWithdrawAmount. {0} is replaced with the
+    /// formatted maximum. When empty, no message is given for that case. Balance must be non-null
+    /// when this is set.
+    /// </summary>
+    [Parameter]
+    public string AboveMaximumMessage { get; set; } = string.Empty;
+
     [Parameter]
     public decimal TradingFee { get; set; }
 
@@ -77,12 +102,19 @@
     private Error Error { get; set; } = new Error();
 
     /// <summary>
-    /// Adds a non-empty wallet address to the amount rules. With balance 50 and minimum 10, "60"
-    /// and "5" fail and "20" passes. Balance must be non-null here.
-    /// </summary>
-    protected bool SubmitValidation => !string.IsNullOrEmpty(WalletAddress) && !string.IsNullOrEmpty(Amount) && decimal.TryParse(Amount, out decimal amount) && amount > 0 && amount >= MinimumWithdrawAmount && amount <= Balance.Value;
-
-    protected bool AmountValidation => !string.IsNullOrEmpty(Amount) && decimal.TryParse(Amount, out decimal amount) && amount > 0 && amount >= MinimumWithdrawAmount && amount <= Balance.Value;
+    /// Adds a non-empty wallet address to the amount rules. With balance 50, minimum 10 and no
+    /// maximum, "60" and "5" fail and "20" passes. With a maximum of 15, "20" fails as well.
+    /// Balance must be non-null here.
+    /// </summary>
+    protected bool SubmitValidation => !string.IsNullOrEmpty(WalletAddress) && AmountValidation;
+
+    protected bool AmountValidation => !string.IsNullOrEmpty(Amount) && decimal.TryParse(Amount, out decimal amount) && amount > 0 && amount >= MinimumWithdrawAmount && amount <= WithdrawLimit;
+
+    /// <summary>
+    /// The most that one withdrawal can take: the balance, or MaximumWithdrawAmount when that is
+    /// set and lower. Balance must be non-null here.
+    /// </summary>
+    private decimal WithdrawLimit => MaximumWithdrawAmount.HasValue ? Math.Min(Balance.Value, MaximumWithdrawAmount.Value) : Balance.Value;
 
     protected void OnBackButtonClicked()
     {
@@ -91,13 +123,16 @@
 
     protected void OnBalanceLinkClicked()
     {
-        // Invariant culture writes '.' as the decimal separator, which the Amount setter keeps.
-        Amount = Balance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Fills in the whole balance, or the maximum when that is lower, so that the link does not
+        // suggest an amount above the limit. Invariant culture writes '.' as the decimal separator,
+        // which the Amount setter keeps.
+        Amount = WithdrawLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     
     /// <summary>
-    /// Reports only unparsable or below-minimum input, so an amount above the balance gets an empty
-    /// message even though AmountValidation is false.
+    /// Reports unparsable or below-minimum input, and then an amount above the balance or the
+    /// maximum if the parent has supplied a text for that case. Without such a text the message is
+    /// empty even though AmountValidation is false.
     /// </summary>
     protected string GetAmountValidationMessage()
     {
@@ -116,7 +151,31 @@
             return string.Format(ReferralResource.YouCannotWithdrawLessThan, MinimumWithdrawAmount.ToFormattedString(UserProfileCurrency, UserCulture, true));
         }
 
-        return string.Empty;
+        return GetAboveLimitMessage(amount);
+    }
+
+    /// <summary>
+    /// Names the lower of the balance and the maximum, since only that figure leads to an amount
+    /// that can pass. When both are equal the balance text is used.
+    /// </summary>
+    private string GetAboveLimitMessage(decimal amount)
+    {
+        // Balance is read only when there is a text to show, so a parent that supplies none can
+        // still render the form before the balance is known.
+        if (string.IsNullOrEmpty(AboveBalanceMessage) && string.IsNullOrEmpty(AboveMaximumMessage))
+        {
+            return string.Empty;
+        }
+
+        decimal limit = WithdrawLimit;
+        string message = limit < Balance.Value ? AboveMaximumMessage : AboveBalanceMessage;
+
+        if (amount <= limit || string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(message, limit.ToFormattedString(UserProfileCurrency, UserCulture, true));
     }
 
     protected async Task OnSubmitButtonClicked()
